The field-name lookup spells out "E" and "H" in a switch that only repeats the names of the matching Field members. It should read the names from the enum itself, with the same output for every input, so the two lists cannot drift apart.

FieldGetName(Field) is a switch with three arms. Field.E returns the literal "E", Field.H returns the literal "H", and every other value falls to the default "Unknown field". The two named arms hold no real logic. Each one restates the identifier of the enum member it matches. The int overload casts to Field without checking and delegates here, so this switch is the only place the names are decided.

I want to keep the rule that only E and H have a name, because Invalid and EH must still report "Unknown field". So I don't switch to field.ToString() for every value. That would start returning "Invalid" and "EH". A lookup table would be heavier than the problem needs. One condition testing for E or H, returning field.ToString(), and otherwise returning "Unknown field" keeps the same two named cases and the same fallback text. It removes the duplicated literals and most of the switch scaffolding. The vague "Static method" doc line on this overload becomes a description of what it returns. The int overload and its comment stay true as they are.

Examples: FieldGetName(Field.H) returns "H" today through the H arm, and afterwards through Field.H.ToString(). FieldGetName(3) casts to Field.EH, hits the default today and the fallback afterwards, and returns "Unknown field" in both cases. An out-of-range integer such as 7 becomes an unnamed Field value. ToString would print it as "7", but it fails the E-or-H test first, so it still yields "Unknown field".

The one coupling this introduces is that the printed names now follow the member identifiers. Renaming Field.E or Field.H would change the output. Other code probably depends on those identifiers widely, such as comparisons like field == EmData.Field.E, so that rename is unlikely anyway. A test should pin down "E" for 0, "H" for 1, and "Unknown field" for Field.Invalid, Field.EH and an integer outside the enum.

@@ -89,18 +89,13 @@
 			// The cast is unchecked, so any integer outside E and H yields "Unknown field".
 			return FieldGetName((Field) field);
 		}
-		///Static method
+		///Returns the short name of a field ("E" or "H"), or "Unknown field" for any other value.
 		public static string FieldGetName(Field field)
 		{
-			switch (field)
-			{
-				case Field.E:
-					return "E";
-				case Field.H:
-					return "H";
-				default:
-					return "Unknown field";
-			}
+			// The short names are the enum member names themselves, so they are not spelled out again here.
+			if (field == Field.E || field == Field.H)
+				return field.ToString();
+			return "Unknown field";
 		}
 	}
 }
